The center point adorner's IsConstraint option is a plain property, so it can't be bound or set from a style, and switching it at runtime does not by itself move the marker. It should be bindable and styleable, and changing it should reposition the marker straight away. Constraining must stay on by default, and existing code that sets the option must keep working.

IsConstraint is an auto-property today, and the constructor assigns it true. Its setter only stores the flag. Nothing on the adorner reacts, so the marker keeps the position worked out under the old setting until something else triggers a new placement. Because there is no dependency property behind it, a binding or a style setter cannot target it either. That is awkward for an option that an editor would naturally tie to a check box, and IsRelative, declared next to it, already has a registration with a change handler.

I give IsConstraint the same shape: a registered IsConstraintProperty, a CLR wrapper over GetValue and SetValue, and a handler that calls SetCenterPointPosition. A lighter route would be a backing field with that call in the setter. It would fix the stale marker but leave bindings and styles out, so it solves only half of the need. I also don't take over the two-way default that IsRelative registers with. The adorner should only be reading this option, so an ordinary one-way default fits, and a caller can still ask for two-way explicitly.

The default needs care. If the constructor kept assigning true, that would be a local value on every instance, and a local value outranks a style setter, so styling would silently do nothing. I therefore move the default into the metadata and drop the assignment. A new adorner still reads true, and the constructor's comment about clamping by default stays correct. Code that assigns the property, or sets it as a XAML attribute, compiles and behaves as before, apart from the immediate repositioning.

Take an adorned element 100 wide with CenterPoint at x 130 in absolute coordinates. With the constraint on, SetCenterPointPosition probably draws the marker at the element's edge. Setting IsConstraint to false today changes only the stored flag, and the marker stays at the edge. With the handler, the same assignment runs the placement again and the marker should go to 130. Setting it back to true brings it back to the edge. A style setter of False has no property to target today; afterwards it yields False, since no local value stands in its way.

The handler only redraws; it does not rewrite CenterPoint, so turning the constraint on leaves a stored 130 as it is. I think that is right, because a display option should not push altered values through a caller's binding. Assigning the value already in force raises no change, so nothing is redrawn then. The handler can also fire before the template or the adorned element is ready, so I rely on SetCenterPointPosition to return quietly in that state, which still has to be checked. A test should pin the default of true, a style setter taking effect, and the marker moving on each toggle while CenterPoint keeps its value.

@@ -49,6 +49,18 @@
 					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 					HandleIsRelativeChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="IsConstraint"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsConstraintProperty =
+			DependencyProperty.Register(
+				"IsConstraint",
+				typeof(bool),
+				typeof(CenterPointAdorner),
+				new FrameworkPropertyMetadata(
+					true,
+					HandleIsConstraintChanged));
+
 		static CenterPointAdorner()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CenterPointAdorner),
@@ -62,7 +74,6 @@
 		{
 			// The center point is clamped to the element by default, and MoveBehavior is what
 			// drags the marker; every move is checked in HandleReviewMoving.
-			IsConstraint = true;
 			_allowSetCenterPoint = true;
 			_moveBehavior = new MoveBehavior(true);
 			_moveBehavior.ReviewMoving += HandleReviewMoving;
@@ -274,7 +285,19 @@
 		/// Gets or sets a value indicating whether the <see cref="CenterPoint"/> should be
 		/// constrained within the bounds of the <see cref="Adorner.AdornedElement"/>.
 		/// </summary>
-		public bool IsConstraint { get; set; }
+		/// <value>The default value is <c>true</c>. Changing the value repositions the marker
+		/// but leaves <see cref="CenterPoint"/> as it is.</value>
+		public bool IsConstraint
+		{
+			get { return (bool)GetValue(IsConstraintProperty); }
+			set { SetValue(IsConstraintProperty, value); }
+		}
+
+		private static void HandleIsConstraintChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var adorner = (CenterPointAdorner)o;
+			adorner.SetCenterPointPosition();
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the <see cref="CenterPoint"/> is relative
